Group marking for the flying order can leak across the side edges of the grid. A link that points right from the last column is followed into the first column of the next row, so two unrelated groups may end up with one number. Looking up a neighbouring cell already respects the edge, but the marking does not, and the geometry of the eight directions is spelled out separately in several places. Marking should never follow a link off the grid, and all direction queries should agree on one geometry. Existing callers must keep the results they get for links inside the grid.

The grid is a flat row-major array, and a step in a link direction has two possible answers in this code. IndexInDirection only adds offsets to a flat index, and its own comment admits that the result can fall outside the array or wrap into another row. CellInDirection does more work: it takes that flat result, then separately checks the target column and returns null when the column lies outside the width. The marking of linked items uses the first answer where it needs the second.

Take a grid of width 5 and an item at index 4, which is row 0, column 4, the last cell of the bottom row. If that item reports a link to the Right, the present loop calls MarkLinkedItems with IndexInDirection(4, Right), which is 5. Index 5 is row 1, column 0, a cell at the opposite side of the grid. The walk continues there with the same mark, so an item with nothing to do with the first one can be drawn into its group. CellInDirection for the same cell and direction computes column 5, finds it is not below the width, and returns null.

The diagonals show the same thing in less obvious ways. From index 4, UpRight gives 4 + 5 + 1 = 10, which is row 2, column 0, so the walk jumps two rows up. From index 9, which is row 1, column 4, DownRight gives 9 - 5 + 1 = 5, which is row 1, column 0, the same row the walk came from. None of these results is negative or too large on a grid of five by six, so no range check on the flat index can catch them.

Whether such a link ever exists depends on how the items set their links, and that still has to be checked. Probably links are only made between real neighbours, in which case the leak stays dormant. But item data can also be restored from saved dictionaries, and the marking has no reason to trust that every stored link points inward. LMStatePlayerMove takes its flying order from the grid, and LMStateBurnItems hands an order and a group count back for link counting, so one merged group would probably disturb both the sequence and the totals.

The cause is that the direction geometry has no single home. LinkDirectionToVector holds it as an array of vectors, GetNeighbourCellDirection as a chain of eight comparisons on dx and dy, and IndexInDirection as a switch with eight flat offsets. CellInDirection then combines two of them, the switch for the index and the vector for the column. With the knowledge split this way, a caller who wants a safe step has to know which pieces to join, and the marking loop joins only one of them.

I want one pair of tables, s_columnSteps and s_rowSteps, indexed by the integer value of the direction, and everything else derived from them. The order is the one LinkDirectionToVector already uses: Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight. That method already casts the direction to an index into its array, so I add no new assumption about the enum there. The reverse lookup and the flat offsets do come to depend on the same numbering, so its declaration deserves a look before this goes in. If it disagreed, CellInDirection would already be pairing the wrong column with the index.

The step that respects the edges becomes a small private method, GetNeighbourIndex, which takes a column, a row and a direction. It computes the target column and row, checks each against its own bound, and returns the flat index or -1. Checking the two coordinates apart is the whole point, because once they are folded into one number the wrap is invisible. For column 4, row 0 and Right at width 5, the target column is 5, so the result is -1. For column 3, row 0 and Right, the target is column 4, row 0, and the result is index 4, exactly as today.

The tempting shortcut is to make IndexInDirection itself return -1 at an edge. I decide against that, because the method is public and LMStateBurnItems uses its result directly to index an array of simulated items while it connects bodies along links. Changing what it returns at a side edge would turn a wrong neighbour into an exception there. Its documented contract is plain flat arithmetic with -1 for any value that is not a direction, and I keep it: index plus the row step times m_width plus the column step gives the same eight sums as the switch. Down is index - m_width, for instance, and UpLeft is index + m_width - 1.

Another possibility is to have the marking loop ask CellInDirection for the target cell and rebuild an index from that cell's Row and Column. It would be correct, but it goes from index to cell and back to index for every link, and the flood fill works on indices throughout. Sharing the index computation between the two is more direct, and CellInDirection then shrinks to a lookup: null when the index is -1, the array entry otherwise.

CellInDirection has to give the same answers as before. Today it rejects a negative flat index, a column outside the width, and an index at or past the length of m_cells. Once the column is in range, the flat index is inside the array precisely when the row lies between 0 and the height minus one, provided the array matches the grid size. So the explicit row check covers the same cases as the two index checks. A value that is not a direction gives null today because IndexInDirection returns -1, and it still gives null because GetNeighbourIndex returns -1 for it.

GetNeighbourCellDirection becomes a search for the entry whose steps equal dx and dy. The tables hold eight distinct pairs and none of them is (0, 0), so at most one entry can match, and a cell compared with itself still falls through to LinkDirection.Count. With dx = -1 and dy = 1, the match is entry 3, which is UpLeft, the same as the fourth branch of the current chain. TreasureboxItem relies on this method to find the side a linked item is on, so the eight answers must not move.

LinkDirectionToVector builds its vector from the same two tables. For Down it reads 0 and -1, for DownRight 1 and -1, the same components as before. A direction outside the table still fails with an index out of range, as it does with the local array, and I leave that alone because turning it into a zero vector would hide a caller's mistake.

In the marking loop I work out the column and row of the current index once, before visiting the directions, and recurse only when GetNeighbourIndex gives a non-negative result. The directions are still visited in enum order and the mark is still written before the recursion, so every group whose links stay inside the grid gets the marks it gets today. I keep the recursion itself, since turning the walk into a loop with its own stack is a separate matter and would not change which cells are reached.

A test should pin the edge first: at width 5, an item at row 0, column 4 with a Right link and an unrelated linked item at row 1, column 0 must land in two different groups, and the mirrored case with a Left link from row 1, column 0 must behave the same way. Beyond that, a loop over all eight directions from an inner cell should confirm that IndexInDirection, CellInDirection, LinkDirectionToVector and GetNeighbourCellDirection agree with each other. Corner cells should return null for every direction that leaves the grid. One assertion that IndexInDirection(4, Right) is still 5 would record that the flat arithmetic is kept on purpose.

@@ -37,6 +37,11 @@
 	// buffers for calculating flying order
 	int[] m_items = null;
 	int[] m_groupLinksCount = null;
+	
+	// Column and row step of each link direction. Entry n belongs to the direction whose integer
+	// value is n: Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight.
+	static readonly int[] s_columnSteps = { 1, 1, 0, -1, -1, -1, 0, 1 };
+	static readonly int[] s_rowSteps = { 0, 1, 1, 1, 0, -1, -1, -1 };
 	#endregion
 	
 	#region public props
@@ -289,14 +294,8 @@
 
 	public static Vector2 LinkDirectionToVector(LinkDirection dir)
 	{
-		Vector2[] dirs = new Vector2[]
-		{
-			new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1),
-			new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
-		};
-		
-		// The vector at array position n is returned for the direction whose integer value is n.
-		return dirs[(int)dir];
+		// Diagonal vectors are not normalized: each component is a whole cell step.
+		return new Vector2(s_columnSteps[(int)dir], s_rowSteps[(int)dir]);
 	}
 	
 	public static bool AreCellsDirectNeighbors(GridCell a, GridCell b)
@@ -332,22 +331,12 @@
 		int dy = target.Row - source.Row;
 		int dx = target.Column - source.Column;
 		
-		if(dx == 1 && dy == 0)
-			return LinkDirection.Right;
-		else if(dx == 1 && dy == 1)
-			return LinkDirection.UpRight;
-		else if(dx == 0 && dy == 1)
-			return LinkDirection.Up;
-		else if(dx == -1 && dy == 1)
-			return LinkDirection.UpLeft;
-		else if(dx == -1 && dy == 0)
-			return LinkDirection.Left;
-		else if(dx == -1&& dy == -1)
-			return LinkDirection.DownLeft;
-		else if(dx == 0 && dy == -1)
-			return LinkDirection.Down;
-		else if(dx == 1 && dy == -1)
-			return LinkDirection.DownRight;
+		// The step tables hold every neighbour offset except (0, 0).
+		for(int i = 0; i < s_columnSteps.Length; ++i)
+		{
+			if(s_columnSteps[i] == dx && s_rowSteps[i] == dy)
+				return (LinkDirection)i;
+		}
 
 		// Reached when source and target are the same cell.
 		return LinkDirection.Count;
@@ -357,41 +346,34 @@
 	{
 		// Only adds flat offsets. The result can fall outside the array or wrap into the next or
 		// previous row. Other values give -1.
-		switch(dir)
-		{
-		case LinkDirection.Right:
-			return index + 1;
-		case LinkDirection.UpRight:
-			return index + m_width + 1;
-		case LinkDirection.Up:
-			return index + m_width;
-		case LinkDirection.UpLeft:
-			return index + m_width - 1;
-		case LinkDirection.Left:
-			return index - 1;
-		case LinkDirection.DownLeft:
-			return index - m_width - 1;
-		case LinkDirection.Down:
-			return index - m_width;
-		case LinkDirection.DownRight:
-			return index - m_width + 1;
-		}
+		int step = (int)dir;
+		if(step >= 0 && step < s_columnSteps.Length)
+			return index + s_rowSteps[step] * m_width + s_columnSteps[step];
 		
 		return -1;
 	}
 	
+	// Unlike IndexInDirection, gives -1 for any step that leaves the grid.
+	int GetNeighbourIndex(int col, int row, LinkDirection dir)
+	{
+		int step = (int)dir;
+		if(step < 0 || step >= s_columnSteps.Length)
+			return -1;
+
+		// Column and row are checked apart, because a flat index alone cannot show a row wrap.
+		// With width 5, column 4 moving Right gives column 5, which is outside the width.
+		int linkColumn = col + s_columnSteps[step];
+		int linkRow = row + s_rowSteps[step];
+		if(linkColumn < 0 || linkColumn >= m_width || linkRow < 0 || linkRow >= m_height)
+			return -1;
+
+		return linkRow * m_width + linkColumn;
+	}
+	
 	public GridCell CellInDirection(GridCell cell, LinkDirection dir)
 	{
-		int index = cell.Row * m_width + cell.Column;
-		int linkIndex = IndexInDirection(index, dir);
-		if(linkIndex < 0)
-			return null;
-		// Catches row wrap. With width 5, column 4 moving Right gives index 5, which is row 1
-		// column 0; linkColumn 5 is outside the width, so null is returned.
-		int linkColumn = cell.Column + (int)LinkDirectionToVector(dir).x;
-		if(linkColumn < 0 || linkColumn >= m_width)
-			return null;
-		return (linkIndex >= 0 && linkIndex < m_cells.Length) ? m_cells[linkIndex] : null;
+		int linkIndex = GetNeighbourIndex(cell.Column, cell.Row, dir);
+		return linkIndex >= 0 ? m_cells[linkIndex] : null;
 	}
 
 	#region flying sequence and links
@@ -409,11 +391,18 @@
 		{
 			items[index] = mark;
 			
+			int column = index % m_width, row = index / m_width;
+			
 			// go thru each neighbour of current item in def order
 			for(int i = 0; i < (int)LinkDirection.Count; ++i)
 			{
-				if(item.HasLinkInDirection((LinkDirection)i))
-					MarkLinkedItems(items, IndexInDirection(index, (LinkDirection)i), mark);
+				if(!item.HasLinkInDirection((LinkDirection)i))
+					continue;
+
+				// A link that points off the grid is not followed.
+				int linkIndex = GetNeighbourIndex(column, row, (LinkDirection)i);
+				if(linkIndex >= 0)
+					MarkLinkedItems(items, linkIndex, mark);
 			}
 		}
 	}
